The Button component spells the same things out in several places. The "BUTTON-" sprite-name prefix is typed once for the background, once for the badge and again for the icon. Showing or hiding the badge, background and number label is written out by hand four times. positionX and positionY repeat the same read-modify-write of the local position. The static factory also reaches into the new instance's private fields and layer depths directly. I'd like each of these to live in one place, so a prefix or layering change is made only once. Behaviour must stay exactly as it is for every caller.

Right now `Instantiate` loads the prefab, fetches the `Button` script and names the object. It then sets `config` and `parent` directly on that script and stacks four widget depths on it: `bg` at depth − 1, `sprite` at depth, and the badge and label at depth + 1. The factory is static, so all of this happens through the `script.` prefix on fields the instance itself owns. The layering rule (background under icon, badge and number over it) is only readable by decoding those three lines inside a static method. I want the instance to take its own config, parent and depth in one small private method that says what the layering means. The factory then shrinks to load, name, hand over, return.

The sprite names have the same kind of spread. `Awake` writes "BUTTON-BG" and "BUTTON-BADGE" as whole literals, and the `type` setter builds "BUTTON-" + value. All three are the same atlas convention, written three different ways. If the atlas prefix ever changes, it has to be found in two methods, and the two full literals are easy to miss because they don't look like concatenations. A single constant for the prefix plus a tiny static helper that appends a suffix makes all three read the same. I'm making the helper take `object` so the enum in the `type` setter goes through unchanged. String concatenation with an object calls `ToString()`, and that is exactly what "BUTTON-" + value did before.

The visibility code is the third repetition. The `badge` and `showBGAnim` setters each call `gameObject.SetActive` on a child widget. `Awake` hides the label the same way, and `SetLabelNum` shows it the same way. UISprite and UILabel are components, so a static helper taking a `Component` and a bool covers all four. I'm deliberately leaving `Update`'s `bg.gameObject.activeSelf` check alone. It reads state rather than setting it, and folding it into the same helper would blur what the helper is for. I'm also leaving the public `SetActive` on the button itself as it is, since callers may rely on that name and it acts on the whole button, not a part.

`positionX` and `positionY` copy `position` into a local, change one component and write it back. They differ only in `.x` versus `.y`. Vector3 has an integer indexer (0 for x, 1 for y), so one private method taking the axis index and the value replaces both bodies. Each setter shrinks to a single line in the same style as the `badge` setter. A generic axis helper could in principle also take 2 for z. Nothing asks for that, though, so I'm not adding a `positionZ`.

I considered alternatives the code itself suggests. The factory could assign a public init property bag, or the depth assignment could move into `Awake`. `Awake` runs inside `GameObject.Instantiate`, before the factory knows anything, so it has no depth to use. The assignments therefore still have to happen after instantiation, which is what the private method does, at the same moment as before. It stays private, and the factory's signature and return value are untouched. The callers that use the returned GameObject stay as they are, whether they call `GetComponent<Button>()` on it or ignore it. That includes the cell code that only passes its name label's depth.

Edge cases are few, because nothing new is computed. Depths keep the same arithmetic: for the depth 1 the host passes, `bg` gets 0, `sprite` gets 1, and badge and label get 2, both before and after. The object name is still "BUTTON-P:" followed by the parent's name, set before the component is configured. The order of that line relative to the config assignments never mattered, because nothing reads the name there. The `Start` placement under `parent` still uses the field the private method sets.

For sprite names, consider the stage-select code setting `type` to `MISSION_WORK_SELECT`. Today that gives "BUTTON-MISSION_WORK_SELECT", and with the constant plus helper it gives the same string. `Awake` still produces "BUTTON-BG" and "BUTTON-BADGE". The "BUTTON-P:" object-name prefix is a separate naming scheme for GameObjects, not an atlas sprite, so I'm keeping it as its own literal rather than forcing it through the sprite constant.

For position, take a button at local position (1, 2, 0) and set `positionX` to 5. The current code reads (1, 2, 0), replaces x and writes back (5, 2, 0). The new code reads the same vector, sets index 0 to 5 and writes back (5, 2, 0). Setting `positionY` to 7 on that result gives (5, 7, 0) either way. Since the write still goes through the `position` property, any future change to that setter still applies to both axes.

Nothing outside this class has to change. Every public member keeps its name, type and accessors: `type`, `badge`, `badgePosition`, `showBGAnim`, `position`, `positionX`, `positionY`, `SetScale`, `SetLabelNum`, `SetActive`, `touch`, `category` and the static `Instantiate`. The new pieces are all private or private static, so no sibling class gains a new dependency. The summary comment on the class stays accurate. I'm adding one short comment on the private setup method to say what the depth stacking means.

A test worth keeping around would instantiate a button with a known depth and assert the four widget depths. It would also set `type` and check the sprite name, and check that the badge, background and label start hidden and that `SetLabelNum` reveals the label with the number as text. Finally, it would set `positionX` and `positionY` separately and check that each leaves the other component untouched. Those pin down exactly the behaviours this cleanup touches.

@@ -12,6 +12,7 @@
 
 	static readonly Vector3 PULSE = new Vector3(1.1F, 1.1F, 1F);
 	static readonly Vector3 LARGE = new Vector3(1.2F, 1.2F, 1F);
+	const string SPRITE_PREFIX = "BUTTON-";
 
 	IButtonConfig config;
 	Transform parent;
@@ -24,14 +25,21 @@
 	public static GameObject Instantiate( IButtonConfig config, GameObject parent, int depth )
 	{
 		GameObject ret = (GameObject)GameObject.Instantiate( Resources.Load( "Button" ) );
-		Button script = ret.GetComponent<Button>();
-		script.config = config;
-		script.parent = parent.transform;
 		ret.name = "BUTTON-P:" + parent.name;
-		script.bg.depth = depth - 1;
-		script.sprite.depth = depth;
-		script.badgeSprite.depth = script.label.depth = depth + 1;
+		ret.GetComponent<Button>().Setup( config, parent.transform, depth );
 		return ret;
+	}
+
+	/// <summary>
+	/// Keeps the config and parent, and stacks the layers: background below the icon, badge and number above it.
+	/// </summary>
+	void Setup( IButtonConfig config, Transform parent, int depth )
+	{
+		this.config = config;
+		this.parent = parent;
+		bg.depth = depth - 1;
+		sprite.depth = depth;
+		badgeSprite.depth = label.depth = depth + 1;
 	}
 
 	void Awake()
@@ -40,11 +48,11 @@
 		pulse = bg.gameObject.AddComponent<TweenScale>();
 		pulse.to = PULSE;
 		pulse.duration = 0.5F;
-		bg.spriteName = "BUTTON-BG";
-		badgeSprite.spriteName = "BUTTON-BADGE";
+		bg.spriteName = SpriteName( "BG" );
+		badgeSprite.spriteName = SpriteName( "BADGE" );
 		badge = false;
 		showBGAnim = false;
-		label.gameObject.SetActive( false );
+		Show( label, false );
 	}
 
 	/// <summary>
@@ -85,13 +93,13 @@
 		set
 		{
 			_type = value;
-			sprite.spriteName = "BUTTON-" + value;
+			sprite.spriteName = SpriteName( value );
 		}
 	}
 
 	public bool badge
 	{
-		set { badgeSprite.gameObject.SetActive( value ); }
+		set { Show( badgeSprite, value ); }
 	}
 
 	public Vector3 badgePosition
@@ -101,7 +109,7 @@
 
 	public bool showBGAnim
 	{
-		set { bg.gameObject.SetActive( value ); }
+		set { Show( bg, value ); }
 	}
 
 	public Vector3 position
@@ -112,22 +120,12 @@
 
 	public float positionX
 	{
-		set
-		{
-			Vector3 pos = position;
-			pos.x = value;
-			position = pos;
-		}
+		set { SetPositionAxis( 0, value ); }
 	}
 
 	public float positionY
 	{
-		set
-		{
-			Vector3 pos = position;
-			pos.y = value;
-			position = pos;
-		}
+		set { SetPositionAxis( 1, value ); }
 	}
 
 	/// <summary>
@@ -141,7 +139,24 @@
 	public void SetLabelNum( int num )
 	{
 		label.text = num.ToString();
-		label.gameObject.SetActive( true );
+		Show( label, true );
+	}
+
+	static string SpriteName( object suffix )
+	{
+		return SPRITE_PREFIX + suffix;
+	}
+
+	static void Show( Component part, bool value )
+	{
+		part.gameObject.SetActive( value );
+	}
+
+	void SetPositionAxis( int axis, float value )
+	{
+		Vector3 pos = position;
+		pos[axis] = value;
+		position = pos;
 	}
 
 	public void SetActive( bool value )
